The list of a subnet's DHCP options can be worked almost only with the mouse. Editing takes a double-click or the context menu, and adding or removing takes the context menu. Someone who tabs into the list should be able to use plain keys: Insert brings up the menu with the first option type that can still be added already highlighted, F2 edits the selected option and Delete removes it. The menu should show the F2 and Delete keys next to their entries. Key combinations with Ctrl, Shift or Alt, and everything the mouse does today, should stay as they are.

The list reacts to one direct gesture today: its DoubleClick event runs miEditValue_Click. No key event is wired beside it, so F2, Insert and Delete reach the list and nothing in this control answers them. The platform's own menu key probably still brings up the context menu, but then every action costs a walk through that menu. For a small list that an administrator tabs into, the three obvious keys should simply work.

The operations themselves already exist, so I only need to route keys to them. A KeyDown handler on the list can call miEditValue_Click for F2 and miRemoveOption_Click for Delete. Both take a sender and an EventArgs, and KeyEventArgs derives from EventArgs, so the same arguments pass straight through. That keeps one path for editing and one for removing, whichever way the user asks.

The tempting alternative is to set ShortcutKeys on the menu items and let Windows Forms dispatch them. I don't want that here, because such a shortcut fires only when its item is enabled, and this menu brings its items up to date when it opens. Between openings the Enabled flags describe the list as it was the last time. Someone who opens the menu with nothing selected, closes it, then selects a row and presses F2 could find the key dead because the edit entry was still disabled. Reading the selection at the moment of the key press avoids that. I still want the keys to be discoverable, so I set ShortcutKeyDisplayString to "F2" and "Del", which draws the hint without registering a shortcut.

Insert is different, since adding needs a choice of option type and the one shared add handler takes that type from the Tag of the menu item that sent the click. Opening the existing menu is the natural answer: it already offers the types and disables the ones in the list. After opening it I select the first add entry that is still enabled, so Insert followed by Enter adds the next missing type and the arrow keys reach the others. Adding a type directly would mean guessing which one the user wants.

The order inside that step matters. Show raises Opening, and that is when types already listed get disabled, so the search for an enabled entry has to come after Show. I walk ctxMenu.Items rather than the values of m_CtxMenuAddItems, because a Dictionary promises no enumeration order while Items is the order on screen. The map is used only to tell add entries from the separator and from the edit and remove entries.

The menu also needs a sensible position. With a selected option I scroll it into view first and then open the menu at the left end of its lower edge, otherwise a row scrolled out of sight would put the menu outside the list. Without a selection the menu opens at the list's top left corner. For a selected row whose bounds start at x = 0 and end at y = 40, the position is (0, 40); for an empty list it is (0, 0).

Take Delete on a selected option. Today there is no KeyDown subscriber, so the option stays. With the handler, Modifiers is Keys.None, the switch reaches Keys.Delete, miRemoveOption_Click runs on the selected row and Handled becomes true. Now take Shift+Delete: Modifiers is Keys.Shift, the handler returns at once and Handled stays false, which is what happens without any handler. A plain letter goes to the default branch and also returns before Handled is set, so the list's own type-ahead search is not disturbed.

With no selection, Delete is harmless, because miRemoveOption_Click returns when GetSelectedRow gives null. The edit handler has to tolerate the same situation already, since a double-click runs it too, and it probably checks for a missing option in the same way; that is worth confirming. If every type is already in the list, Insert still opens the menu but highlights nothing, and the greyed entries explain why there is nothing to add. Delete asks for no confirmation, and as far as I can tell the menu entry doesn't either, so I keep the two alike.

Nothing changes for the rest of the program. The DHCP form creates this control with its parameterless constructor, and no public member is touched. The comment at the top of the file describes how the control is operated, so it should mention the keys as well.

A test should pin down that F2 and Delete act on the selected option, that both do nothing without a selection, and that Shift+Delete leaves Handled false. For Insert it should cover a list that already holds the first type, where the second add entry must be highlighted, and a list that holds all of them, where none is. One more case should select a row after the menu was opened and closed with no selection and check that F2 still edits.

@@ -4,7 +4,8 @@
  * tag. Init registers the DHCP_OPTIONS parameter tied to the parent's SubnetId and gives the list
  * to an AssignDhcpOptions, which fills it. Opening the menu disables add entries for option types
  * already listed. Adds go through NetDhcpOption.Create with a callback that selects the new row,
- * and removals go through Accessor.
+ * and removals go through Accessor. The list also takes keys: Insert opens the menu on the first
+ * add entry still available, F2 edits the selected option and Delete removes it.
  */
 using System.Collections.Generic;
 using Wrapper;
@@ -84,6 +85,59 @@
       NetDhcpOption opt = m_ListView.GetSelectedOption();
       if (opt != null)
         opt.EditValue();
+    }
+
+    private void options_KeyDown(object sender, KeyEventArgs e) {
+      // Combinations with Ctrl, Shift or Alt are not ours.
+      if (e.Modifiers != Keys.None)
+        return;
+
+      // The handlers check the selection themselves. The menu items have no ShortcutKeys, because
+      // their Enabled state is only brought up to date when the menu opens.
+      switch (e.KeyCode) {
+        case Keys.Insert:
+          ShowAddMenu();
+          break;
+
+        case Keys.F2:
+          miEditValue_Click(sender, e);
+          break;
+
+        case Keys.Delete:
+          miRemoveOption_Click(sender, e);
+          break;
+
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the context menu from the keyboard with the first available add item highlighted.
+    /// </summary>
+    private void ShowAddMenu() {
+      // The menu opens under the selected option, or in the list's corner without a selection.
+      Point pos = Point.Empty;
+      if (options.SelectedItems.Count > 0) {
+        ListViewItem selected = options.SelectedItems[0];
+        selected.EnsureVisible();
+        pos = new Point(selected.Bounds.Left, selected.Bounds.Bottom);
+      }
+
+      // Show raises Opening, which disables the types already listed, so it has to come first.
+      ctxMenu.Show(options, pos);
+
+      // The menu's own items are walked, because the dictionary does not guarantee their order.
+      foreach (object i in ctxMenu.Items) {
+        ToolStripMenuItem item = i as ToolStripMenuItem;
+        if (item == null || !item.Enabled || !m_CtxMenuAddItems.ContainsValue(item))
+          continue;
+
+        item.Select();
+        break;
+      }
     }
 
     private void miRemoveOption_Click(object sender, System.EventArgs e) {
@@ -138,6 +192,7 @@
       options.UseCompatibleStateImageBehavior = false;
       options.View = View.Details;
       options.DoubleClick += new System.EventHandler(miEditValue_Click);
+      options.KeyDown += new KeyEventHandler(options_KeyDown);
       //
       // tag
       //
@@ -190,6 +245,7 @@
       // miEditValue
       //
       miEditValue.Name = "miEditValue";
+      miEditValue.ShortcutKeyDisplayString = "F2";
       miEditValue.Size = new Size(184, 22);
       miEditValue.Tag = "DHCP_OPTION_EDIT_VALUE";
       miEditValue.Text = "Změnit hodnotu";
@@ -198,6 +254,7 @@
       // miRemoveOption
       //
       miRemoveOption.Name = "miRemoveOption";
+      miRemoveOption.ShortcutKeyDisplayString = "Del";
       miRemoveOption.Size = new Size(184, 22);
       miRemoveOption.Tag = "DHCP_OPTION_REMOVE";
       miRemoveOption.Text = "Odstranit parametr";
